A gate in the A-scan analysis only sees echoes of one polarity, picked by the sign of its level. An echo that swings mostly the other way is reported as missing, too weak or too late, which also spoils the distance results. I want each gate to have its own option to accept echoes of either polarity, judged by magnitude, for both the peak and front searches. It should be possible to set it up front or change it between analyses. With the option off, which must be the default, all results stay as they are today.

Both searches turn each sample into a test value by multiplying it with `swap`, which is 1 for a positive gate level and -1 for a negative one. The result is compared with a level that has been made positive. A gate therefore looks at one half of the waveform only. A sample of the wrong sign becomes a negative number and can never reach the level, however strong it is.

An echo is an oscillation, and its phase depends on what reflected it, so the operator cannot always know beforehand which half cycle will be the larger or the earlier one. The only control today is the sign of the level, and choosing it wrongly does not raise any complaint. The search quietly settles for the weaker side, or finds nothing at all.

Take a gate at 30%, which corresponds to a level of 614, and samples 0, 650, -900, 640 inside it. The peak search today tests these values unchanged, so it keeps 650 at the second sample and never considers the -900. With rectification the test values are 0, 650, 900, 640, and the record moves to 900 at the third sample. That is where the echo is really strongest.

The front search suffers in time rather than in amplitude. With the same level, suppose sample 20 is -800, sample 21 is 50 and sample 22 is 720. Today -800 fails the comparison, 50 is too small, and the front is placed at sample 22. With rectification sample 20 tests as 800 and the loop stops there, two samples earlier. If sample 22 were small too, today's search would walk past the echo altogether.

I want the choice to be per gate. The polarity is already a per-gate matter, because it comes from `gate.Level_pc` through the sign of the level, and the two gates are often aimed at different reflections. One flag for the whole analysis would force rectification on a gate where the operator deliberately watches one polarity. So the configuration gets `RectifyFirst` and `RectifySecond`, next to the two gates they belong to.

I considered rectifying the arrays before the search instead. One caller hands the same processed array to both `Data1` and `Data2`, so a change in place would affect both gates and perhaps whatever else uses that array, while a copy would cost an allocation on every analysis. Running each search twice with opposite signs and merging the outcomes is also possible, but it needs a rule for ties and duplicates the scan. Taking the magnitude at the moment of comparison is simpler than either.

That step goes into a small private helper, `GetGateAmplitude`, which both loops call. With rectification off it returns exactly the product with `swap` that the loops compute now, cast to `short` in the same way. With rectification on it ignores `swap` and returns the magnitude. The existing block that flips a negative level still runs first, so levels of 30% and -30% act alike on a rectified gate, which is what I would expect when the sign no longer selects anything.

One numeric corner needs care. The magnitude of -32768 does not fit into a `short`, and `Math.Abs` on a `short` throws for it. The helper widens the sample to `int` first and holds the result at 32767. Real samples probably stay far below that, given the scale of the levels, but an analysis should not fail because of one odd value in the array.

The peak search has a subtler problem. It remembers a plateau of equal maxima so that the middle can be reported, and it stops extending the plateau once `decrease` is set. But `decrease` is only set inside the branch for samples that reach the level. A dip below the level leaves the plateau open. On a rectified signal the wave passes through zero between two half cycles, so this situation becomes ordinary rather than rare.

Suppose sample 10 is 700, samples 11 to 13 lie near zero and sample 14 is -700, again with a level of 614. Taking magnitudes alone, sample 14 equals the record and extends the plateau to 10..14, whose middle is sample 12, the zero crossing. A signal clipped on both sides would do this all the time. So an equal value may only extend the plateau if its raw sample has the same sign as the sample where the plateau began. Otherwise it closes the plateau, and the peak here stays at sample 10.

This sign check does not disturb an unrectified gate. There an equal test value means an equal raw sample, because both were multiplied by the same `swap`, so the signs always agree and the plateau is extended just as it is now. Reading `data[recordSampleNumberFrom]` is safe as well, since `decrease` becomes false in the same block that stores that index. A return to the same maximum with the same sign after a dip below the level still extends the plateau, in either mode, unless an equal maximum of the opposite sign has closed it meanwhile. I leave that alone, because changing it would alter present results.

For the interface, I add an optional last parameter `rectify` to `ComputePeak` and `ComputeFront`, defaulting to false, so a derived class that calls them with four arguments still compiles and gets the same search. `DoAnalysis` passes the matching flag in all four algorithms, so the distance variants pick it up without further work. Since the controllers build their configuration inside the `Initialize` call, I also offer `SetGateRectification` beside `SetADCFrequency`, so that the choice can be changed later without building a new configuration.

Existing callers need no change. A `bool` field that an object initializer does not mention is false, and every new path is behind that value. What a user of the option should know is that the reported amplitude is a magnitude, so the result does not tell which polarity was found. That is no worse in kind than a negative gate today, where the recorded value is already sign-flipped, but the sign of the level no longer gives the answer. The field comments therefore say that the level's sign is ignored.

Tests should pin down four things. With both flags off, a trace holding a strong negative echo under a positive level still gives the old outcome for peak and front. With a flag on, the 650 and -900 samples yield the record at -900, and levels of 30% and -30% agree. Equal maxima of opposite sign across a zero crossing keep the position of the first. Finally, with the same trace in both arrays and the same gate, setting only one flag must change only that gate's result, which guards against the two being mixed up in `DoAnalysis`.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Switches rectification on or off for each gate. It takes effect with the next call of
+        /// DoAnalysis.
+        /// </summary>
+        public void SetGateRectification(bool first, bool second)
+        {
+            _config.RectifyFirst = first;
+            _config.RectifySecond = second;
+        }
+
+        /// <summary>
         /// For an algorithm value not listed here, no result item is updated, so results from the
         /// previous call remain. The delta computations run after both gate searches because they
         /// read back the first and second results.
@@ -45,26 +55,26 @@
             switch (_config.Algorithm.Algorithm)
             {
                 case AscanAlgorithmEnum.PEAK:
-                    ComputePeak(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult);
-                    ComputePeak(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult);
+                    ComputePeak(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult, _config.RectifyFirst);
+                    ComputePeak(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult, _config.RectifySecond);
                     _config.AmplitudeDeltaResult.SetNewValue(null);
                     _config.TimeDeltaResult.SetNewValue(null);
                     break;
                 case AscanAlgorithmEnum.FRONT:
-                    ComputeFront(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult);
-                    ComputeFront(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult);
+                    ComputeFront(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult, _config.RectifyFirst);
+                    ComputeFront(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult, _config.RectifySecond);
                     _config.AmplitudeDeltaResult.SetNewValue(null);
                     _config.TimeDeltaResult.SetNewValue(null);
                     break;
                 case AscanAlgorithmEnum.DISTANCE_PEAK:
-                    ComputePeak(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult);
-                    ComputePeak(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult);
+                    ComputePeak(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult, _config.RectifyFirst);
+                    ComputePeak(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult, _config.RectifySecond);
                     _config.ComputeAmplitudeDelta();
                     _config.ComputeTimeDelta();
                     break;
                 case AscanAlgorithmEnum.DISTANCE_FRONT:
-                    ComputeFront(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult);
-                    ComputeFront(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult);
+                    ComputeFront(Data1, _config.GateFirst, _config.AmplitudeFirstResult, _config.TimeFirstResult, _config.RectifyFirst);
+                    ComputeFront(Data2, _config.GateSecond, _config.AmplitudeSecondResult, _config.TimeSecondResult, _config.RectifySecond);
                     _config.ComputeAmplitudeDelta();
                     _config.ComputeTimeDelta();
                     break;
@@ -89,15 +99,35 @@
         }
 
         /// <summary>
+        /// Turns a raw sample into the value that is compared with the gate level. Without
+        /// rectification the sample is only multiplied by swap, so a sample of the unwanted
+        /// polarity comes out negative. With rectification the result is the magnitude, for
+        /// example -700 and 700 both give 700.
+        /// </summary>
+        private short GetGateAmplitude(short sample, short swap, bool rectify)
+        {
+            if (!rectify)
+            {
+                return (short)(swap * sample);
+            }
+
+            // The magnitude of -32768 does not fit into a short, so it is held at 32767.
+            int magnitude = Math.Abs((int)sample);
+            return (short)Math.Min(magnitude, short.MaxValue);
+        }
+
+        /// <summary>
         /// Searches samples from fromSample up to, but not including, toSample for the largest
         /// value at or above the gate level. A plateau of equal maximum samples is reported at its
-        /// middle, for example equal maxima at samples 10..12 give sample 11.
+        /// middle, for example equal maxima at samples 10..12 give sample 11. With rectify set,
+        /// samples of both polarities are compared by magnitude.
         /// </summary>
         protected void ComputePeak(
             short[] data,
             GateDescriptionItem gate,
             AmplitudeResultItem amplitudeItem,
-            AscanTimeResultItem timeItem
+            AscanTimeResultItem timeItem,
+            bool rectify = false
         )
         {
             if (data == null)
@@ -122,7 +152,8 @@
 
             // A negative gate level searches negative-going echoes: the level and every sample are
             // sign-flipped. For example, -30% gives level -614, which becomes 614 with swap -1, so
-            // a sample of -700 is tested as 700.
+            // a sample of -700 is tested as 700. A rectified gate needs only the positive level,
+            // because GetGateAmplitude then ignores swap and returns the magnitude.
             if (level < 0)
             {
                 level = -1 * level;
@@ -132,7 +163,7 @@
             //iterating the data
             for (int i = fromSample; i < toSample; i++)
             {
-                short current_amplitude = (short)(swap * data[i]);
+                short current_amplitude = GetGateAmplitude(data[i], swap, rectify);
 
                 if (current_amplitude >= level)
                 {
@@ -148,7 +179,17 @@
                     }
                     else if (recordValue == current_amplitude && !decrease)
                     {
-                        recordSampleNumberTo = i;
+                        // In a rectified gate the opposite half cycle can reach the same
+                        // magnitude. It ends the plateau, otherwise the middle would fall on the
+                        // zero crossing between the two half cycles.
+                        if (Math.Sign(data[i]) == Math.Sign(data[recordSampleNumberFrom]))
+                        {
+                            recordSampleNumberTo = i;
+                        }
+                        else
+                        {
+                            decrease = true;
+                        }
                     }
                     else if (recordValue > current_amplitude)
                     {
@@ -176,13 +217,15 @@
 
         /// <summary>
         /// Reports the first sample in [fromSample, toSample) whose sign-adjusted value reaches the
-        /// gate level. The negative-level handling is the same as in ComputePeak.
+        /// gate level. The negative-level handling is the same as in ComputePeak. With rectify set,
+        /// the first sample of either polarity whose magnitude reaches the level is reported.
         /// </summary>
         protected void ComputeFront(
             short[] data,
             GateDescriptionItem gate,
             AmplitudeResultItem amplitudeItem,
-            AscanTimeResultItem timeItem
+            AscanTimeResultItem timeItem,
+            bool rectify = false
         )
         {
             if (data == null)
@@ -211,7 +254,7 @@
 
             for (int i = fromSample; i < toSample; i++)
             {
-                short current_amplitude = (short)(swap * data[i]);
+                short current_amplitude = GetGateAmplitude(data[i], swap, rectify);
 
                 if (current_amplitude >= level)
                 {
@@ -300,6 +343,18 @@
         public GateDescriptionItem GateFirst;
         public GateDescriptionItem GateSecond;
 
+        /// <summary>
+        /// When true, the first gate compares sample magnitudes, so echoes of either polarity are
+        /// found and the sign of the gate level is ignored. When false, the default, the sign of
+        /// the gate level picks the polarity.
+        /// </summary>
+        public bool RectifyFirst;
+
+        /// <summary>
+        /// The same choice as RectifyFirst, for the second gate.
+        /// </summary>
+        public bool RectifySecond;
+
         public AnalysisAmplitudeFirstResultItem AmplitudeFirstResult;
         public AnalysisTimeFirstResultItem TimeFirstResult;
         public AnalysisAmplitudeSecondResultItem AmplitudeSecondResult;
